Showing a second fighter on a model that is already dressed gives a mixture of the two. The previous fighter's hair and beard stay on, the previous tattoo stays on someone who has none, and once a fighter in pants has been shown the model has no shorts left for the next one. We want to show one fighter after another on the same model, each with only their own hair, beard and tattoo, and with shorts visible whenever the fighter wears them. Showing a fighter on a fresh model should look as it does now.

ShowFighter dresses a model that is already in the scene, so nothing guarantees that the model is clean when it arrives. The present code never puts it back to a clean state. The hair and beard loops switch on the child whose name matches, and neither has a branch that switches another one off. The tattoo overlay is written only when Tattoo_Name is not empty. The pants case calls Object.Destroy on the Shorts object. Each of these is fine for one fighter and wrong for the next. Unboxing passes ShowFighter an entry picked by CurrentLoop, so several fighters probably go through one component there.

Take a first fighter with Hair_Name "Mohawk" and Beard_Name "Beard Wood", then a second with Hair_Name "Short" and an empty Beard_Name. Today "Short" is switched on, and "Mohawk" and "Beard Wood" are still active from the first call, so the second fighter has two hairstyles and a stranger's beard. With the change, the two earlier objects are switched off before the loops run, and only "Short" is active at the end.

The tempting fix for hair is an else branch that deactivates every child whose name does not match. I don't want that, because the loops walk all children of the head bone, and some of those are probably not hair or beard at all. Switching them off would alter even the first fighter shown. Instead I remember the objects that ShowFighter itself switches on, in ShownPieces, and HideShownPieces takes off only those. On a fresh model the list has nothing for it, so a first call does what it does now.

PlayerGO is a public field, so a caller may point the component at another model between calls. A piece on a model that is still standing elsewhere must not vanish because a different one is being dressed. HideShownPieces therefore checks that the piece is a child of the current PlayerGO and otherwise keeps it in the list for when that model comes back. Pieces whose model has been destroyed compare equal to null and are dropped. The loop runs backwards because it removes entries as it goes.

For the tattoo, writing null when the name is empty would be shorter, but it would wipe whatever overlay the model's material carries by itself, which an untattooed first fighter keeps today. So I store the overlay found before the first tattoo, per body mesh, in PlainOverlays, and put it back when a later fighter has no tattoo. If fighter one has "Dragon" and fighter two has an empty name, the material now still shows "Dragon" for fighter two; afterwards it shows the stored overlay. Keying by mesh covers a changed PlayerMesh in the same way as above.

The shorts are the most serious case, since destruction cannot be undone. After a fighter in pants, the search for "Shorts" should come back empty once the object is gone, and the next use of ShortsBone would then throw, whether that fighter wears shorts or pants. Deactivating the object looks the same on screen and leaves it available, and the shorts path activates it again before texturing it. This relies on FindDeepChild returning inactive children, which it probably does but which still has to be checked.

Two consequences are visible to callers. After a fighter in pants, the Shorts object remains in the hierarchy as inactive instead of disappearing, so anything that looks it up will now find it. Also, a model whose shorts start out inactive gets them switched on for a fighter who wears shorts, which is the wanted result. I leave the fat and muscle weights alone; they are a separate matter from objects and overlays left behind.

An existing test shows Alistair on the Base model and expects "Beard Wood" to be active, and that must keep holding. A new test should show Alistair and then a fighter with a different beard on the same model, and assert that "Beard Wood" is inactive. Another should show a fighter in pants followed by one in shorts, and assert that Shorts exists and is active. A third should go from a tattooed fighter to an untattooed one and compare the overlay with the one the material had at the start.

@@ -5,6 +5,7 @@
  * Show_Club_Fighters, it skips two extra body blend shapes, uses another beard blend shape index,
  * and accepts shorts with either renderer type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Show_PrefabFighterVisual : MonoBehaviour {
@@ -19,6 +20,38 @@
 	/// </summary>
 	public GameObject PlayerGO;
 
+	/// <summary>
+	/// Hair and beard objects that ShowFighter has switched on and not yet switched off.
+	/// </summary>
+	private readonly List<GameObject> ShownPieces = new List<GameObject>();
+
+	/// <summary>
+	/// The overlay each body mesh had before its first tattoo.
+	/// </summary>
+	private readonly Dictionary<SkinnedMeshRenderer, Texture> PlainOverlays = new Dictionary<SkinnedMeshRenderer, Texture>();
+
+	// Pieces on a model other than the current PlayerGO stay on and stay in the list.
+	void HideShownPieces()
+	{
+		for (int i = ShownPieces.Count - 1; i >= 0; i--)
+		{
+			GameObject Piece = ShownPieces[i];
+
+			if (Piece == null)
+			{
+				ShownPieces.RemoveAt(i);
+			}
+			else if (Piece.transform.IsChildOf(PlayerGO.transform))
+			{
+				Piece.SetActive(false);
+				ShownPieces.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Can be called again with another fighter on the same model.
+	/// </summary>
 	public void ShowFighter(FighterStats Playerer_Script2)
 	{
 		
@@ -44,8 +77,18 @@
 		///// TATTOO 
 
 		if (Playerer_Script.Tattoo_Name != string.Empty) {
+			// Keep the model's own overlay so that a later fighter without a tattoo gets it back.
+			if (!PlainOverlays.ContainsKey (PlayerMesh)) {
+				PlainOverlays [PlayerMesh] = PlayerMesh.materials [0].GetTexture ("_Overlay_copy");
+			}
+
 			PlayerMesh.materials [0].SetTexture ("_Overlay_copy", Resources.Load ("Tattoos/" + Playerer_Script.Tattoo_Name) as Texture);
-		}
+		} else if (PlainOverlays.ContainsKey (PlayerMesh)) {
+			PlayerMesh.materials [0].SetTexture ("_Overlay_copy", PlainOverlays [PlayerMesh]);
+		}
+
+		// The previous fighter's hair and beard come off before this fighter's go on.
+		HideShownPieces();
 
 
 		// Fat and Muscle Parameters
@@ -76,6 +119,7 @@
 
 				if (child.name == Playerer_Script.Hair_Name)
 				{
+					ShownPieces.Add(child.gameObject);
 					child.gameObject.SetActive(true);
 					// Both colour methods run before HairColorSetup is read for the tint.
 					Playerer_Script.HairColorSwitch();
@@ -91,6 +135,7 @@
 
 				if (child.name == Playerer_Script.Beard_Name)
 				{
+					ShownPieces.Add(child.gameObject);
 					child.gameObject.SetActive(true);
 
 
@@ -127,7 +172,8 @@
 			{
 				Transform ShortsBone = PlayerGO.transform.FindDeepChild("Shorts");
 
-				Object.Destroy(ShortsBone.gameObject);
+				// Pants only hide the shorts, the next fighter on this model may need them.
+				ShortsBone.gameObject.SetActive(false);
 			}
 
 			// Shorts are textured whenever there are no pants. A SkinnedMeshRenderer takes its
@@ -140,6 +186,9 @@
 
 				Transform ShortsBone = PlayerGO.transform.FindDeepChild("Shorts");
 
+                // An earlier fighter in pants may have hidden them.
+                ShortsBone.gameObject.SetActive(true);
+
                 if (ShortsBone.GetComponent<SkinnedMeshRenderer>())
                 {
                     ShortsBone.GetComponent<SkinnedMeshRenderer>().materials[0].mainTexture = Resources.Load("Shorts/" + Playerer_Script.Shorts_Name) as Texture;
